The birthday popup trusts its parameters completely. If the character index is not an int or the countdown flag is not a bool, a cast throws. A negative or unknown index goes further: the root prefab is already instantiated when the character lookup turns up nothing, and the first use of that character throws. In each case the menu has already been flagged to close. A bad parameter should be turned away the way a missing index already is: nothing built, the menu flag untouched, and the scene reporting it did not initialize.

Today _InitializeScene has exactly one rejection path. When param is null or empty it returns before doing anything. The comment there says that in this case nothing is built, m_rootObj stays null and _HasInitializeScene returns false. That is a clean way to refuse. Every other kind of bad input skips it and runs straight into code that assumes the input was fine.

The first problem is the casts. Right after the length check the method sets GameParam.WillCloseMenu to true, then does m_charIndex = (int)param[0]. When there are exactly two params it also does m_isCountdown = (bool)param[1]. The comment above those lines admits they throw on the wrong type. Suppose param[0] is a boxed long, a string or null, or param[1] is a string or null. The method then throws an InvalidCastException or a NullReferenceException. By that point WillCloseMenu is already set, even though no popup will ever appear.

The second problem is worse because it happens later. Suppose the index is an int but names no character: a negative value, or a stale index. The method still loads and instantiates "Prefabs/Birthday Root", scales it, parents it under Root and positions it. It looks up the MIDDLE_CENTER children and fills m_TMPList. Only then does it call GetCharacterFromIndex and immediately run targetChar.GetCharacterPrefabID() with no null check. The method does check targetChar for null further down, before writing the texts. That tells me the author expected the lookup could fail, but the dereference comes first. An unknown index therefore throws in the middle of building, and the half-built root probably stays parented under Root.

Both cases should be refused before anything is built, using the path that already exists. Return early, leave m_rootObj null, and let _HasInitializeScene report false. The scene manager already copes with that outcome for a missing index, so the same outcome for a bad index needs nothing new from the scene manager. It also means WillCloseMenu must only be set once the parameters have passed, so that a refused popup does not leave a pending menu close behind.

I want one place that decides whether the parameters are acceptable, separate from the building code. I am adding a small static helper next to the other private members. It takes the param array and reports success as a bool, with the index, the countdown flag and the found Character as out values. It checks param[0] with an is-int test, which also rejects null. It rejects negative indexes. When exactly two params are passed, it requires param[1] to pass an is-bool test. Finally it asks CharacterManager for the character and rejects a null result. It assigns its outputs only after every check has passed, so a failure always yields -1, false and null, never a half-filled result.

I keep the "exactly two params" rule for the flag. The field comment on m_isCountdown documents it, and the two known call sites rely on it. One passes only the index, for the birthday itself. The other passes the index and true, for the countdown. A third or fourth parameter is still ignored, as it is now. Widening the rule to "two or more" would be a separate behaviour change that nobody asked for.

The character lookup moves into the helper, so _InitializeScene receives targetChar before instantiating anything. The old lookup line in the middle of the method goes away, and GetCharacterPrefabID now runs on a character known to be non-null. The later if (targetChar != null) around the text setup is now always true. I leave it in place, since it still compiles and costs nothing. Removing it would re-indent the whole text block for no behavioural gain.

I considered an alternative: keep the casts where they are and wrap them, or check param types inline at the top of _InitializeScene, then add a null check right at GetCharacterPrefabID. That fixes the type problem. For an unknown index it still builds and parents the root prefab before giving up, which leaves the same stray object behind. Validating everything up front is the only approach that makes "nothing is built" true for every kind of refusal.

I also thought about try/catch around the whole initialization. That would swallow the cast errors, but also any unrelated failure further down, such as a broken prefab. It would not undo the instantiation either. Explicit type tests match how the rest of the file handles bad data, which is with null checks and early returns rather than exceptions.

There is one assumption. I am relying on GetCharacterFromIndex reporting an unknown index by returning null rather than throwing. The existing null check on targetChar suggests that is its contract, but it still has to be checked. The explicit negative-index test keeps at least that case away from the lookup either way. I deliberately do not add upper-bound checks against CharacterManager.m_characterIdleAnimation or Translator.s_cgBirthdayText. I do not know their container types, and a character that exists should already have entries in both.

Two examples show the difference. First, a caller passes the boxed int 3 alone. Before: m_charIndex is 3, m_isCountdown stays false, WillCloseMenu is true and the popup builds. After: the helper succeeds with 3, false and the character, and everything proceeds the same. The same holds for (3, true), which yields countdown mode as before. Second, a caller passes -1. Before: WillCloseMenu is set, the root is instantiated and parented, GetCharacterFromIndex(-1) probably returns null, and GetCharacterPrefabID throws. After: the helper returns false on the negative check, WillCloseMenu is untouched, m_rootObj stays null, m_charIndex stays -1 and _HasInitializeScene returns false. A call like (3, "yes") used to throw InvalidCastException after setting WillCloseMenu. Now it is refused the same quiet way.

The field documentation has to follow. The m_charIndex summary says the field stays -1 until initialization "receives a parameter". That is no longer accurate: it now stays -1 until initialization receives an int naming an existing character. The m_isCountdown summary gains a note that a non-bool param[1] rejects initialization instead of throwing. The comment about the direct casts throwing becomes false and goes away. A new comment at the call site lists what counts as rejected input.

A test should pin down several things. For a single int index naming an existing character, and for an index plus a bool, the scene initializes with the expected m_charIndex and m_isCountdown, exactly as now. For a string or null first parameter, a negative index, an index the manager does not know, or a non-bool second parameter, _HasInitializeScene returns false and no object appears under Root. It should also confirm GameParam.WillCloseMenu is not set by a refused call. Finally, a three-element array with a bool in position one should still give m_isCountdown false, because of the exactly-two rule.

@@ -17,12 +17,14 @@
 {
     private GameObject m_rootObj;
     /// <summary>
-    /// Read from param[1] only when exactly two params are passed; otherwise it stays false.
+    /// Read from param[1] only when exactly two params are passed; otherwise it stays false. A
+    /// param[1] that is not a bool rejects the whole initialization instead of throwing.
     /// </summary>
     private bool m_isCountdown = false;
 
     /// <summary>
-    /// Character index from param[0]; stays -1 until initialization receives a parameter.
+    /// Character index from param[0]; stays -1 until initialization receives an int index that
+    /// names an existing character.
     /// </summary>
     private int m_charIndex = -1;
 
@@ -42,14 +44,21 @@
             return;
         }
 
+        // A param[0] that is not an int, a negative index, an index with no character behind it or
+        // a param[1] that is not a bool is treated like a missing index: nothing is built, the menu
+        // is not flagged to close and _HasInitializeScene returns false.
+        int charIndex;
+        bool isCountdown;
+        Character targetChar;
+        if(!_TryReadParams(param, out charIndex, out isCountdown, out targetChar))
+        {
+            return;
+        }
+
         GameParam.WillCloseMenu = true;
 
-        // These direct casts throw if param[0] is not an int or param[1] is not a bool.
-        m_charIndex = (int)param[0];
-        if(param.Length == 2)
-        {
-            m_isCountdown = (bool)param[1];
-        }
+        m_charIndex = charIndex;
+        m_isCountdown = isCountdown;
 
         m_TMPList = new List<TextMeshPro>();
         m_rootObj = Resources.Load<GameObject>("Prefabs/Birthday Root");
@@ -87,7 +96,7 @@
             m_TMPList.Add(m_bottomText);
         }
 
-        Character targetChar = CharacterManager.Instance.GetCharacterFromIndex(m_charIndex);
+        // targetChar was looked up and checked for null before anything was built.
         PrefabID m_selectedCharPrefab = targetChar.GetCharacterPrefabID();
 
         GameObject prefabFile = ResourceLoader.GetResource(m_selectedCharPrefab, true);
@@ -200,6 +209,51 @@
     }
 
     /// <summary>
+    /// Checks the scene parameters without throwing. Succeeds only when param[0] is a non-negative
+    /// int that names an existing character and, when exactly two params are passed, param[1] is a
+    /// bool. On failure charIndex is -1, isCountdown is false and character is null. The caller has
+    /// already made sure param holds at least one element.
+    /// </summary>
+    static bool _TryReadParams(object[] param, out int charIndex, out bool isCountdown, out Character character)
+    {
+        charIndex = -1;
+        isCountdown = false;
+        character = null;
+
+        if(!(param[0] is int))
+        {
+            return false;
+        }
+
+        int index = (int)param[0];
+        if(index < 0)
+        {
+            return false;
+        }
+
+        bool countdown = false;
+        if(param.Length == 2)
+        {
+            if(!(param[1] is bool))
+            {
+                return false;
+            }
+            countdown = (bool)param[1];
+        }
+
+        Character found = CharacterManager.Instance.GetCharacterFromIndex(index);
+        if(found == null)
+        {
+            return false;
+        }
+
+        charIndex = index;
+        isCountdown = countdown;
+        character = found;
+        return true;
+    }
+
+    /// <summary>
     /// Cached by _UpdateScene; the lookups repeat each frame until all three transforms are found.
     /// </summary>
     Transform rText = null;
